While a building is under construction, its view-model keeps the remaining-time text current, but the progress figure is published only when construction starts or ends. A view that wants to show how far along the building is therefore has only a number frozen at the start.

Please offer the current progress as ready-to-show text, such as "45%", that stays up to date for as long as construction runs. It should be a whole percent, never rounded up, and empty when nothing is being built or the progress is unknown. The existing values should behave as they do now.

The context already has a periodic refresh for buildings in progress. RefreshOnNormalized takes the referenced building and hands it to RefreshBuildingProgress, which writes LeftConstructionTime whenever a left time is known. That is the only thing the tick publishes. The progress fraction goes out through RefreshAnimation, and the header comment says when: only when the in-progress state differs from the one recorded in _wereInProgress.

That is sensible for an animation. The view probably receives a starting fraction and a number of seconds and plays the rest by itself, so pushing new values in the middle would disturb it. It does mean that ProgressValue is no use as a readout. If Progress is 45 when the view first sees the building, the fraction is 0.45, and it is still 0.45 when Progress has reached 80, while the time text beside it has kept counting down.

The obvious shortcut would be to set ProgressValue on every tick as well. I don't want to do that, because whatever consumes it today gets one value per state change and might restart or jump if it began to receive a stream. A separate property leaves that contract alone, and the current bindings see nothing new. The subclasses for the clicker and dragon buildings override UpdateDetails and call the base version, so they pick the new text up without any change of their own.

I'm making it a StringProperty called ConstructionPercent, next to the other public properties. LeftConstructionTime is already published as finished text, and a percent label is the same kind of thing, so the view needs no converter. The natural place to fill it is RefreshBuildingProgress, because both UpdateDetails and the periodic refresh go through it: the label is right as soon as the building is shown and on every tick afterwards. With Progress at 45 the text is "45%", and a tick that finds 80 turns it into "80%".

Rounding deserves some care. Progress is on a 0 to 100 scale and may carry a fraction. Rounding to nearest would show 99.6 as "100%" while the building is still going up, which reads as a stuck timer. I take the floor, so 99.6 gives "99%" and the full figure appears only once Progress really gets there. I also clamp to the range from 0 to 100, so a value slightly outside it, say 100.4 or -0.2, cannot produce an odd label. Those two give "100%" and "0%".

The tick probably runs far more often than the whole percent changes, since a long construction can sit on one number for minutes. I therefore remember the last whole percent shown in _shownPercent and build and set a new string only when it differs. NoPercent, which is -1, marks that no number is on display. The clamp never returns a negative value, so the marker cannot collide with a real percent.

A missing Progress value needs a decision. For the time text, the present rule is to keep the previous text when no left time is known. I don't want to copy that here. The same context may be handed a different building, and a leftover "80%" would then be a plain false statement about it. Clearing the text is the honest answer, and as clearing also puts _shownPercent back to NoPercent, the next known value is always published, even if it equals the one shown before.

The text also has to go away when construction does. There are three such places: ResetDetails, the branch of UpdateDetails for a building that is not in progress, and the branch of RefreshOnNormalized that finds no building referenced and turns the refresh off. In the last one no further tick will come to correct the label, so it has to be emptied there. All three use one small helper, so the text and the remembered number cannot drift apart.

One assumption still has to be checked: that ConstructionInfo.Progress moves with time in the way LeftTime does, and not only when fresh data arrives from the server. It probably does, given that the two sit side by side on the same object. If it turned out to move only with new data, the label would follow in those steps, which is still correct for what the model knows.

Tests should pin down the sequence more than the formatting. A building at 45 that moves to 80 between two ticks must go from "45%" to "80%" while ProgressValue stays at 0.45. A Progress of 99.6 must give "99%". A finished building, a reset context and an unknown Progress must each leave the text empty, and a building at 45 shown again after a reset must give "45%" once more, which would catch a remembered number that was not cleared.

@@ -1,7 +1,8 @@
 /*
  * Adds construction progress to the leveled building view-model. While the building is in
  * progress, UpdateDetails enables a normalized refresh through which RefreshOnNormalized keeps the
- * remaining-time text current, and otherwise it disables that refresh. RefreshAnimation pushes the
+ * remaining-time and percent texts current, and otherwise it disables that refresh and empties the
+ * percent text. RefreshAnimation pushes the
  * progress fraction and remaining seconds only when the in-progress state differs from the last
  * recorded one, which is held in _wereInProgress.
  */
@@ -21,6 +22,19 @@
         public readonly BoolProperty ResetProgress = new BoolProperty();
         public readonly FloatProperty ProgressValue = new FloatProperty();
         /// <summary>
+        /// Current construction progress as whole-percent text, such as "45%". Unlike ProgressValue
+        /// it follows every refresh. It is empty when nothing is built or the progress is unknown.
+        /// </summary>
+        public readonly StringProperty ConstructionPercent = new StringProperty();
+        /// <summary>
+        /// Value of _shownPercent while ConstructionPercent shows no number.
+        /// </summary>
+        private const int NoPercent = -1;
+        /// <summary>
+        /// The whole percent ConstructionPercent shows now, so that the text is set only on a change.
+        /// </summary>
+        private int _shownPercent = NoPercent;
+        /// <summary>
         /// The last in-progress state RefreshAnimation acted on. It starts false, so the first
         /// building already in progress triggers an update.
         /// </summary>
@@ -32,6 +46,7 @@
             // turned off.
             if (this._building.IsNull)
             {
+                ClearConstructionPercent();
                 this.Subscriber.DisableOnNormalized();
                 return;
             }
@@ -41,6 +56,7 @@
         protected override void ResetDetails()
         {
             base.ResetDetails();
+            ClearConstructionPercent();
             this.InProgress.Set(false);
             // Stops the timer refresh so a cleared view does not keep updating.
             this.Subscriber.DisableOnNormalized();
@@ -57,6 +73,7 @@
             }
             else
             {
+                ClearConstructionPercent();
                 this.InProgress.Set(false);
                 this.Subscriber.DisableOnNormalized();
             }
@@ -72,6 +89,42 @@
             {
                 this.LeftConstructionTime.Set(DateFormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.Short));
             }
+            RefreshConstructionPercent(so);
+        }
+
+        private void RefreshConstructionPercent(SceneObject so)
+        {
+            var progressValue = so.ConstructionInfo.Progress;
+            // An old number could belong to another building, so unknown progress empties the text.
+            if (progressValue == null)
+            {
+                ClearConstructionPercent();
+                return;
+            }
+
+            int percent = ToWholePercent(progressValue.Value);
+            if (this._shownPercent == percent)
+            {
+                return;
+            }
+            this._shownPercent = percent;
+            this.ConstructionPercent.Set(percent + "%");
+        }
+
+        private void ClearConstructionPercent()
+        {
+            this._shownPercent = NoPercent;
+            this.ConstructionPercent.Set(string.Empty);
+        }
+
+        /// <summary>
+        /// Turns progress on a 0 to 100 scale into a whole percent. It rounds down, so 99.6 gives 99
+        /// and 100 is not shown before the progress reaches it.
+        /// </summary>
+        private static int ToWholePercent(float progress)
+        {
+            double whole = Math.Floor(progress);
+            return (int)Math.Max(0d, Math.Min(100d, whole));
         }
 
         private void RefreshAnimation(SceneObject sceneObject)
